On the preferences page, the two time preferences misreport what is stored. If no time has been saved, the row shows midnight, just as if the user had chosen it. If the saved text cannot be read as a time, building the row fails with an exception. An unset or unreadable time should show as a blank row, and valid times should appear as they do now.

For preference ids 65 and 66 the builder glues a fixed date in front of the stored text and hands the result to DateTime.Parse. That is fine for a real time, but the date alone is also a valid input. When prefs[4] is empty, the parsed string is "01/01/2000 ", which parses as midnight, so the row claims a time nobody picked. When the text is not a time at all, Parse throws a FormatException. Nothing in this branch catches it, so it probably escapes the whole view build and one bad value costs the user every other preference too.

The element already has an answer for a missing time: Format returns string.Empty when dt is null. The builder simply never gives it a null, because dt is a plain DateTime. So the fix belongs in how the stored text is turned into a value, not in how the value is displayed. I make dt nullable and move the parsing into a static method on MyTimeElement, next to the Format code that defines what null looks like. Wrapping the existing Parse in a try and catch, as the neighbouring handlers do, would stop the exception but leave the false midnight. Falling back to some default time would show another value that was never stored.

With prefs[4] equal to "", the present line gives 1 January 2000 at 00:00, which an en-US device shows as 12:00 AM. The new method returns null before the date is prefixed, and the row is blank. With "abc", the present line throws, whereas TryParse now fails quietly and the result is again null. With "1:30 PM" on the same device both versions give 13:30, because TryParse without a culture argument uses the current culture exactly as Parse does, and the prefixed date is unchanged.

The check for empty text has to come first, since TryParse alone would still accept the bare date as midnight. I use IsNullOrWhiteSpace so that a value of only spaces counts as unset as well. A midnight that really was saved, such as "12:00 AM", is not empty and still shows as midnight. Reading the text writes nothing back, so an unreadable value stays in storage until the user picks a new time. The page is created with a parameterless constructor, and nothing about that changes.

One thing still has to be checked on a device: that tapping a blank row opens the time picker at some sensible starting time, since the base element now starts from null. The nullable dates suggest it copes, but that is an inference. Tests should pin down the parsing method: null, empty, blank and "abc" all give null, "12:00 AM" gives a midnight value rather than null, and an ordinary time keeps its hour and minute. A view-level check that a blank time row leaves the remaining preferences in place would be a useful addition.

@@ -362,9 +362,9 @@
                                 // If we're a military time... make it like that... otherwise, a text box...
                                 if (Convert.ToInt32(prefs[0]) == 65 || Convert.ToInt32(prefs[0]) == 66)
                                 {
-                                    // A fixed date is prefixed so that the stored time text can be
-                                    // parsed as a DateTime; only the time part is used afterwards.
-                                    DateTime dt = DateTime.Parse(string.Format("01/01/2000 {0}", prefs[4]));
+                                    // Null when no usable time is stored, so that the row stays
+                                    // blank instead of showing midnight.
+                                    DateTime? dt = MyTimeElement.ParseStoredTime(prefs[4]);
                                     // The element saves under the same id and calls
                                     // RefreshFragment after a save.
                                     var timeValue = new MyTimeElement(prefs[5], dt, Convert.ToInt32(prefs[0]), this.RefreshFragment);
@@ -852,6 +852,27 @@
 
                 return dt.Value.ToShortTimeString();
             }
+
+            /// <summary>
+            /// Turns stored time text into a value for this element. The result is null when the
+            /// text is empty or is not a time, and Format shows null as an empty string. The
+            /// stored text itself is left as it is.
+            /// </summary>
+            public static DateTime? ParseStoredTime(string storedTime)
+            {
+                // The fixed date below would parse as midnight on its own, so empty text has to be
+                // caught before the date is prefixed.
+                if (string.IsNullOrWhiteSpace(storedTime))
+                    return null;
+
+                // A fixed date is prefixed so that the time text can be parsed as a DateTime; only
+                // the time part is used afterwards.
+                DateTime parsed;
+                if (!DateTime.TryParse(string.Format("01/01/2000 {0}", storedTime), out parsed))
+                    return null;
+
+                return parsed;
+            }
         }
         #endregion
     }
